Exporting the clock as a picture can fail in ways the export form does not handle. At high resolutions the bitmap can be too large for GDI+ to allocate. The chosen file can also be locked or not writable. Either error escapes unhandled. The wait cursor stays on, the bitmap is never released and the user gets no useful message. A failure while drawing also leaves the preview stuck in export mode, with image and text sizes still at export scale. Such failures should be reported, the form should stay open for another try, and everything should be put back as it was.

The save handler in button2_Click first checks the extension and switches the cursor to Cursors.WaitCursor. It then creates a 32bpp bitmap sized from originalSize and resolutionAfter, draws into it, optionally converts it to grayscale, saves it with one of four ImageFormat branches, disposes it, restores the cursor and shows message1. None of that sits inside any protection. Every statement between the cursor change and the success message can throw, and if one does, the cursor reset, the image.Dispose() call and the Close() are all skipped.

The size of the allocation is the most likely trigger. The comment above the constructor already gives the arithmetic. At 600 dpi the bitmap is 5168 x 7306 pixels, which is 37,757,408 pixels at four bytes each, about 151 million bytes in one block. GDI+ does not report a failed allocation of that size clearly. The Bitmap constructor throws ArgumentException ("Parameter is not valid"), and Graphics.FromImage or a later draw can throw OutOfMemoryException. Today either one propagates out of a click handler. The user sees the unhandled-exception dialog with a wait cursor still showing, and the form that could simply offer a lower resolution is left in a half-finished state.

The second trigger is the file itself. Image.Save reports almost every write problem as System.Runtime.InteropServices.ExternalException ("A generic error occurred in GDI+"). That covers a PNG still open in another program, a read-only target and a folder that has gone away. The drawing has already succeeded at that point, so the full bitmap is leaked along with the stuck cursor and the crash.

A third problem sits in drawWholeClockGraphic. It sets exportToImage and preview.exportToImage to true on entry and only sets them back to false as the last statements of the method. The four shared pens are disposed in the same tail. If any draw in between throws, the preview keeps exportToImage set to true, which probably changes how it paints until some later export finishes. The image and text loops have the same weakness on a smaller scale. Each writes an export-scale ResizedImageSize or ResizedTextSize into the shared main.images and main.text entries, draws, and only then writes the preview-scale value back. A failing DrawImage or DrawString therefore leaves a shared entry at export scale.

For the handler, I want the errors reported rather than swallowed or left to crash. They go through a single try, catch and finally around everything from the bitmap constructor to the last Save branch. The finally disposes the bitmap if one was created and restores the default cursor, whether the export succeeded, failed in a known way or failed in an unknown way. The Graphics object moves into a using block so it is released the same way. The catch does not show the message box itself. It stores the exception and the message appears after the finally, so the wait cursor is gone while the message is on screen. On failure the handler shows the file name and the exception text with message2 as the caption, uses the error icon and returns before Close(). The form stays open, so the user can drag tbarQuality down or pick another file and try again.

I am deliberately narrow about which exceptions count as an export failure. A small static predicate accepts ArgumentException, OutOfMemoryException and ExternalException, the three types GDI+ actually uses for these cases. Anything else is rethrown with a plain throw, so a genuine bug still surfaces with its stack trace, and the finally still restores the cursor. Catching every Exception would be simpler, but it would hide real defects behind a friendly dialog. I keep the predicate as a helper rather than a catch filter because nothing else in the file uses newer language features, and a helper keeps the catch block readable.

ArgumentException is broad, since a bad argument to FillPie or DrawString would also surface as one. I accept that. Those calls end in GDI+ as well, and reporting them beats crashing the form. The message still contains the exception text, so nothing is lost for diagnosis.

The grayscale step needs one check. The line using (Bitmap colourImage = image) image = csUtilities.convertToGrayscale(colourImage); disposes the colour bitmap when the block ends. If the conversion throws, the assignment never happens, so image still points at the bitmap that the using block just disposed. The finally then calls Dispose on it a second time. Image.Dispose does nothing once the native handle is gone, so this is safe, and I do not need a separate variable to track it.

For drawWholeClockGraphic, wrapping the whole body in try and finally would mean re-indenting over two hundred lines of drawing code. I split the method instead. The public drawWholeClockGraphic keeps its signature, which matters because frmMain and the tests construct the form and use it as it stands. It still sets the flags, computes dpiRatio, realWidthFrom and realHeightFrom, and creates the four pens. It then calls a new private drawClockLayers method inside a try. The finally does what the old tail did: it resets the cursor, disposes color12, colorOl, colorIl and colorMh, and sets exportToImage and preview.exportToImage back to false. The drawing code from innerWidth down becomes the body of drawClockLayers unchanged, except that the old tail is gone from it. The pens come in as parameters with the same names, so none of the existing draw calls change. dpiRatio and the real size are fields, so the body still sees them.

The two loops get their own small try and finally. DrawImage and the DrawString line sit in the try, and the existing recalculation of the preview-scale size moves into the finally. I update the comments there to say the restore also runs when the draw fails. The recalculations stay exactly as they are, including the text version's use of rect.X and rect.Y with the picture-box size, which is 0, 0 in practice.

I leave some things alone. A failed Save might leave a partial file behind, but deleting it is risky when the user deliberately chose to overwrite an existing file, so I do not delete anything. The extension check, the trial branch and the success path keep their current messages and order. A successful export still draws the same pixels, saves the same format, shows message1 and closes.

Take two runs. At 300 dpi with a writable path, the bitmap is 2584 x 3653, the save succeeds, failure stays null, the cursor is reset in the finally, message1 is shown and the form closes, as it does now. At 600 dpi on a machine that cannot allocate the 5168 x 7306 bitmap, the constructor throws ArgumentException. Today the program crashes with the wait cursor still showing. With the change, image is still null, so the finally only resets the cursor, and a message box names the file and GDI+'s "Parameter is not valid" text. The form stays open with the slider where it was.

A test should call drawWholeClockGraphic directly at 96 dpi, the way the existing export tests build the form, and assert that preview.exportToImage is false afterwards. A second case should make a draw throw, for example with an image entry that GDI+ rejects, and check that preview.exportToImage is still false and that the image's ResizedImageSize matches the preview-scale value. A third check on the predicate should confirm that ExternalException is treated as an export failure and that an InvalidOperationException is not.

@@ -121,54 +121,86 @@
                     }
                     this.Cursor = Cursors.WaitCursor;
 
-                    // Pixel size scales the 827 x 1169 base by dpi/96 and truncates. At 300 dpi
-                    // that is 3.125, giving 2584 x 3653. At 600 dpi it gives 5168 x 7306.
-                    Bitmap image = new Bitmap((int)(originalSize.Width * (resolutionAfter / (float)resolutionDefault)), (int)(originalSize.Height * (resolutionAfter / (float)resolutionDefault)), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                    image.SetResolution(resolutionAfter, resolutionAfter);
-
-                    Graphics graphics = Graphics.FromImage(image);
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    graphics.Clear(Color.White);
-
-                    this.drawToImage(graphics);
-                    graphics.Dispose();
-
-                    if (cboxGrayScale.Checked)
-                    {
-                        // The colour bitmap is disposed once its grayscale copy replaces image.
-                        using (Bitmap colourImage = image) image = csUtilities.convertToGrayscale(colourImage);
-                    }
-
-                    if (Extension.ToLower() == "jpg")
-                    {
-                        image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-
-                    if (Extension.ToLower() == "bmp")
-                    {
-                        image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-
-                    if (Extension.ToLower() == "gif")
-                    {
-                        image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Gif);
-                    }
-
-                    if (Extension.ToLower() == "png")
-                    {
-                        image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    image.Dispose();
-
-                    
-                    this.Cursor = Cursors.Default;
+                    // A high resolution can ask GDI+ for a bitmap it cannot allocate, and the target
+                    // file can be locked or not writable. Such failures are reported and the form
+                    // stays open, so a lower resolution or another file name can be tried.
+                    Bitmap image = null;
+                    Exception failure = null;
+                    try
+                    {
+                        // Pixel size scales the 827 x 1169 base by dpi/96 and truncates. At 300 dpi
+                        // that is 3.125, giving 2584 x 3653. At 600 dpi it gives 5168 x 7306.
+                        image = new Bitmap((int)(originalSize.Width * (resolutionAfter / (float)resolutionDefault)), (int)(originalSize.Height * (resolutionAfter / (float)resolutionDefault)), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                        image.SetResolution(resolutionAfter, resolutionAfter);
+
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                            graphics.Clear(Color.White);
+
+                            this.drawToImage(graphics);
+                        }
+
+                        if (cboxGrayScale.Checked)
+                        {
+                            // The colour bitmap is disposed once its grayscale copy replaces image.
+                            using (Bitmap colourImage = image) image = csUtilities.convertToGrayscale(colourImage);
+                        }
+
+                        if (Extension.ToLower() == "jpg")
+                        {
+                            image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
+
+                        if (Extension.ToLower() == "bmp")
+                        {
+                            image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+
+                        if (Extension.ToLower() == "gif")
+                        {
+                            image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Gif);
+                        }
+
+                        if (Extension.ToLower() == "png")
+                        {
+                            image.Save(FullPath, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isExportFailure(ex)) throw;
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // If the grayscale conversion threw, image is the already disposed colour
+                        // bitmap; disposing it again does nothing.
+                        if (image != null) image.Dispose();
+                        this.Cursor = Cursors.Default;
+                    }
+
+                    if (failure != null)
+                    {
+                        MessageBox.Show(FileName + ": " + failure.Message, message2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     MessageBox.Show(FileName + message1, message2);
 
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// GDI+ reports a bitmap it cannot allocate as ArgumentException or OutOfMemoryException,
+        /// and a file it cannot write as ExternalException. Anything else is a real fault.
+        /// </summary>
+        private static bool isExportFailure(Exception ex)
+        {
+            return ex is ArgumentException || ex is OutOfMemoryException || ex is System.Runtime.InteropServices.ExternalException;
         }
 
         private void drawToImage(Graphics g)
@@ -195,6 +227,29 @@
             Pen colorOl = new Pen(main.layout.OuterLineColor, 2 * dpiRatio);
             Pen colorIl = new Pen(main.layout.InnerLineColor, 2 * dpiRatio);
             Pen colorMh = new Pen(main.layout.MinutesAndHoursColor, 2 * dpiRatio);
+
+            try
+            {
+                drawClockLayers(g, color12, colorOl, colorIl, colorMh);
+            }
+            finally
+            {
+                // Runs even when a draw fails part way, so the preview is not left in export mode
+                // and the four shared pens are still disposed after every draw that uses them.
+                this.Cursor = Cursors.Default;
+                foreach (Pen pen in new[] { color12, colorOl, colorIl, colorMh }) pen.Dispose();
+
+                exportToImage = false;
+                preview.exportToImage = exportToImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws the clock face, comments, ring, images and texts at dpiRatio. The pens belong to
+        /// drawWholeClockGraphic, which disposes them.
+        /// </summary>
+        private void drawClockLayers(Graphics g, Pen color12, Pen colorOl, Pen colorIl, Pen colorMh)
+        {
 
             int innerWidth = (int)(500 * dpiRatio);
             int outerWidth = (int)(470 * dpiRatio);
@@ -371,11 +426,16 @@
                     {
                         main.images[j].ResizedImageSize = csUtilities.ResizeImage(main.images[j].Image.Size, main.images[j].ImageSize, j, new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
 
-                        g.DrawImage(main.images[j].Image, main.images[j].ResizedImageSize);
-
-                        // Recomputes the size for the preview picture box after drawing, so the
-                        // shared image entries keep preview-scale values once the export is done.
-                        main.images[j].ResizedImageSize = csUtilities.ResizeImage(main.images[j].Image.Size, main.images[j].ImageSize, j, new Rectangle(0, 0, main.PreviewLook.pictureBoxSize.Width, main.PreviewLook.pictureBoxSize.Height));
+                        try
+                        {
+                            g.DrawImage(main.images[j].Image, main.images[j].ResizedImageSize);
+                        }
+                        finally
+                        {
+                            // Recomputes the size for the preview picture box after drawing, even if
+                            // the draw fails, so the shared image entries keep preview-scale values.
+                            main.images[j].ResizedImageSize = csUtilities.ResizeImage(main.images[j].Image.Size, main.images[j].ImageSize, j, new Rectangle(0, 0, main.PreviewLook.pictureBoxSize.Width, main.PreviewLook.pictureBoxSize.Height));
+                        }
                     }
                 }
             }
@@ -388,22 +448,22 @@
                     {
                         main.text[j].ResizedTextSize = csUtilities.ResizeText(main.text[j].Size, j, new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height), main);
 
-                        using (Font font = frmMain.Scaled(main.text[j].Font, dpiRatio)) g.DrawString(main.text[j].Text, font, main.text[j].Color, main.text[j].ResizedTextSize, main.text[j].stringFormat);
-
-                        // Restores the preview-scale text box, for the same reason as the images.
-                        main.text[j].ResizedTextSize = csUtilities.ResizeText(main.text[j].Size, j, new Rectangle((int)rect.X, (int)rect.Y, main.PreviewLook.pictureBoxSize.Width, main.PreviewLook.pictureBoxSize.Height), main);
+                        try
+                        {
+                            using (Font font = frmMain.Scaled(main.text[j].Font, dpiRatio)) g.DrawString(main.text[j].Text, font, main.text[j].Color, main.text[j].ResizedTextSize, main.text[j].stringFormat);
+                        }
+                        finally
+                        {
+                            // Restores the preview-scale text box, even if the draw fails, for the
+                            // same reason as the images.
+                            main.text[j].ResizedTextSize = csUtilities.ResizeText(main.text[j].Size, j, new Rectangle((int)rect.X, (int)rect.Y, main.PreviewLook.pictureBoxSize.Width, main.PreviewLook.pictureBoxSize.Height), main);
+                        }
                     }
                 }
             }
 
             
 
-            this.Cursor = Cursors.Default;
-            // The four shared pens are disposed only after every draw that uses them.
-            foreach (Pen pen in new[] { color12, colorOl, colorIl, colorMh }) pen.Dispose();
-
-            exportToImage = false;
-            preview.exportToImage = exportToImage;
         }
 
         private void pnlArrow_MouseEnter(object sender, EventArgs e)
